Event, transaction and user-data logging can be limited to chosen SDKs, but flushing and super properties cannot: they always reach every provider. A game that wants a property sent to one SDK only, or one SDK flushed on its own, has no way to ask for it. Let callers name the target SDKs for flushing and for setting and removing super properties. Existing calls must keep reaching every provider.

The three calls in question are all unconditional fan-outs. FlushEvents goes through ForAllProvider with GetGAEnumFromStringList(null), and its own comment says that this means every provider. RegistSuperProperty and UnregisterSuperProperty call ForAllProvider with no second argument at all. The filter mechanism is therefore already within reach, and FlushEvents even passes through the name conversion, but none of the three signatures gives a caller a way to supply names. That matters most for super properties, because a property set for one backend probably ends up attached to events on all the others too.

I want separate overloads with a required List<string> specifiedSDKs, not an optional parameter on the existing methods. The existing methods are probably also assigned as method groups to delegate hooks, and C# does not drop optional parameters in that conversion, so changing the signatures could break the assignment. Keeping FlushEvents(), RegistSuperProperty(Hashtable) and the params form of UnregisterSuperProperty avoids that. Callers also pass a bare null to RegistSuperProperty; since the new overload needs two arguments, that call still has only one candidate. The old forms simply forward with a null filter, so the fan-out is written once per operation.

Removal needs a little care because of params. Putting the filter first, followed by params keys, would make a lone null argument fit both methods. I take string[] keys and then the list, which also keeps the filter last. A call such as UnregisterSuperProperty("devtest") can only match the params form, and the inner call with keys and null can only match the new one, since a string[] is not a string.

As an example, suppose providers for DummyGASDKInfo and GameGASDKInfo have been created. Today FlushEvents() calls FlushEvent on both, and nothing else can be requested. Afterwards FlushEvents() still flushes both, while FlushEvents with a list holding "GameGASDKInfo" flushes only that one. Likewise, RegistSuperProperty(data) hands the table to both, and RegistSuperProperty(data, list) with the same list leaves the dummy provider untouched. Removing "devtest" with that list takes it away from the game provider alone.

The awkward case is a list in which no name is recognised. The conversion skips such names and the empty result counts as no filter, so the call goes to everyone. I keep that rule, because a different one for these three operations would be surprising, and I spell it out in the comments since a misspelt name matters more when removing a property. Ad-tracking data still goes through the unfiltered form with its full table, so a key from it that is removed for one SDK comes back at the next update. A test with two fake providers should pin down that the old forms reach both, that a one-name list reaches exactly one for each operation, and that null and empty lists reach both.

@@ -283,11 +283,20 @@
 
         public static void FlushEvents()
         {
-            // GetGAEnumFromStringList(null) returns null, so every provider is flushed.
+            // A null filter means every provider is flushed.
+            FlushEvents(null);
+        }
+
+        /// <summary>
+        /// Flushes only the providers named in specifiedSDKs. A null or empty list, or one with no
+        /// recognised name, flushes every provider.
+        /// </summary>
+        public static void FlushEvents(List<string> specifiedSDKs)
+        {
             ForAllProvider((p) =>
             {
                 p.FlushEvent();
-            }, GetGAEnumFromStringList(null));
+            }, GetGAEnumFromStringList(specifiedSDKs));
         }
 
         /// <summary>
@@ -412,12 +421,30 @@
         /// </summary>
         public static void RegistSuperProperty(Hashtable data)
         {
-            ForAllProvider((p) => { p.RegistSuperProperty(data); });
+            RegistSuperProperty(data, null);
+        }
+
+        /// <summary>
+        /// Registers data only with the providers named in specifiedSDKs. A null or empty list, or
+        /// one with no recognised name, goes to every provider.
+        /// </summary>
+        public static void RegistSuperProperty(Hashtable data, List<string> specifiedSDKs)
+        {
+            ForAllProvider((p) => { p.RegistSuperProperty(data); }, GetGAEnumFromStringList(specifiedSDKs));
         }
 
         public static void UnregisterSuperProperty(params string[] keys)
         {
-            ForAllProvider((p) => { p.UnregisterSuperProperty(keys); });
+            UnregisterSuperProperty(keys, null);
+        }
+
+        /// <summary>
+        /// Removes keys only from the providers named in specifiedSDKs, with the same rule for
+        /// null, empty and unrecognised lists as RegistSuperProperty.
+        /// </summary>
+        public static void UnregisterSuperProperty(string[] keys, List<string> specifiedSDKs)
+        {
+            ForAllProvider((p) => { p.UnregisterSuperProperty(keys); }, GetGAEnumFromStringList(specifiedSDKs));
         }
 
         /// <summary>
